When the automatic pause after the idle countdown cannot be sent, the idle watch can quietly break. If the pause request throws, for example with no connection or on a timeout, the exception escapes the timer's tick handler. The timer, already stopped just before the request, is never started again. For the rest of the work period nobody is warned or paused when idle. Also, if work is stopped while a failed request is still running, the watch starts up again anyway. A failed pause, however it fails, should leave watching on only while work is still being watched.

Today the last step of the countdown in CheckAsync closes the warning and stops the timer. It then awaits apiService.PauseWorkAsync with the work period id, the fixed reason text and _idleSinceUtc. If the result is not a success, it calls _timer.Start() again, so the warning comes back while nobody is at the machine. That covers a failure that comes back as a result object. It does not cover a failure that comes back as an exception.

The cause is where this code runs. CheckAsync is awaited from the Tick handler, which is an async lambda, so in effect an async void method. An exception thrown by PauseWorkAsync unwinds through CheckAsync and out of that lambda onto the dispatcher. The line that would restart the timer never runs, because it sits after the await. Depending on how the application handles dispatcher exceptions, it either crashes or carries on with a timer that stays stopped. An unreachable server or a timed-out request leads to one of these two outcomes. In the second case the idle watch has ended for good while the user still believes it is running.

The second gap is smaller. MainViewModel calls Stop() on the service when work stops, next to stopping its own timer. If that happens while the pause request is in flight and the request then fails, the failure branch calls _timer.Start(). Watching resumes after the owner has asked it to stop. The next tick probably returns early because userSession.WorkPeriodId is no longer set, but that relies on the session state. It also leaves a timer ticking that nobody asked for.

I want to handle the pause call where it happens, not swallow everything at the Tick lambda. The request is the one place in this method that talks to the network. It is also the only step whose failure has a defined meaning here: the period was not paused, so keep watching. I will move the call into a small private method that awaits PauseWorkAsync and returns result.IsSuccess. It catches any exception and returns false instead. The caller then needs only one boolean, and a failed result and a thrown exception take the same path. I catch Exception rather than a list of HTTP types because I cannot be sure which exceptions ApiService lets through. I do know that anything escaping here lands in an async void handler, so letting it through is worse than treating it as not paused.

For the Stop() case I add a _running flag. Start() sets it, Stop() clears it, and the failure branch restarts the timer only while it is set. I considered checking userSession.WorkPeriodId again after the await instead. But the service's own contract is Start and Stop, and the flag says exactly whether the owner still wants watching. If Start() is called again before the request finishes, the flag is true again and the restart is harmless, because Start() has already started the timer.

For a first example, take a pause that throws because the connection is gone. Under the present lines, the timer is stopped and the exception escapes the tick. No later tick runs, so an idle user is never warned or paused again during that work period. Under the new lines, the helper returns false and _running is still true, so _timer.Start() runs. A later tick finds the user still idle past IdleLimit and shows the warning again. The next countdown retries the pause.

For a second example, say PauseWorkAsync returns a result whose IsSuccess is false, and Stop() has been called meanwhile. Under the present lines the timer restarts. Under the new lines _running is false, so the timer stays stopped, which matches what the owner asked for. A successful pause behaves as before in both cases: the timer stays stopped, and the hub's WorkPaused updates the timer window.

Edge cases I have checked: the retry recomputes _idleSinceUtc from the current idle time when the warning reappears. With continuous idleness that is still the moment the idleness began, so the retried pause carries the same start. Nothing here shows the user an error, and that is deliberate. The whole point of this path is that nobody is at the machine, and the warning window reappearing is the visible sign. The reason text, the message for the request and the public Start and Stop signatures stay as they are, so the view model's calls still compile and behave the same.

The class summary should also state that a failed pause does not end watching, since that is now a guarantee rather than an accident. I extend the comment on the restart line to mention the stopped case, so it matches the new condition.

A test should fake ApiService to throw from PauseWorkAsync. It should then check that the timer is running again after the countdown ends and that no exception reaches the tick handler. A second case should fake a failed result, call Stop() before the request completes, and check that the timer stays stopped. A third should confirm that a successful result still leaves the timer stopped.

@@ -7,7 +7,8 @@
 /// While work runs (MainViewModel starts and stops it), checks the idle time every few seconds.
 /// After 5 idle minutes a warning counts down 60 s; input or its button closes it, and at 0 the
 /// work period is paused as of when the idleness began. The hub's WorkPaused then updates the
-/// timer window.
+/// timer window. A pause that fails, by result or by exception, does not end the watch: it keeps
+/// going, unless Stop() was called meanwhile.
 /// </summary>
 public class IdleWarningService(IdleDetectionService idleDetection, ApiService apiService, UserSessionService userSession)
 {
@@ -19,6 +20,8 @@
     private IdleWarningWindow? _warning;
     private DateTime _idleSinceUtc;
     private DateTime _warningShownUtc;
+    // False once Stop() runs, so a pause that fails afterwards does not restart the watch.
+    private bool _running;
 
     public void Start()
     {
@@ -27,12 +30,14 @@
             _timer = new DispatcherTimer();
             _timer.Tick += async (_, _) => await CheckAsync();
         }
+        _running = true;
         _timer.Interval = CheckInterval;
         _timer.Start();
     }
 
     public void Stop()
     {
+        _running = false;
         _timer?.Stop();
         CloseWarning();
     }
@@ -73,9 +78,28 @@
 
         CloseWarning();
         _timer!.Stop();
-        var result = await apiService.PauseWorkAsync(workPeriodId, "Paused automatically after 5 idle minutes", _idleSinceUtc);
-        // Not paused: keep watching, so the warning comes again while nobody is there.
-        if (!result.IsSuccess) _timer.Start();
+        var paused = await TryPauseAsync(workPeriodId);
+        // Not paused: keep watching, so the warning comes again while nobody is there,
+        // unless the watch was stopped while the pause request was under way.
+        if (!paused && _running) _timer.Start();
+    }
+
+    /// <summary>
+    /// Pauses the work period as of when the idleness began. A failed result and a thrown
+    /// exception (no connection, timeout) both count as not paused, instead of escaping the
+    /// timer's tick handler with the timer left stopped.
+    /// </summary>
+    private async Task<bool> TryPauseAsync(int workPeriodId)
+    {
+        try
+        {
+            var result = await apiService.PauseWorkAsync(workPeriodId, "Paused automatically after 5 idle minutes", _idleSinceUtc);
+            return result.IsSuccess;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     private void OnWarningClosedByUser(object? sender, EventArgs e)
